In the attachments form, deleting rows always ends with a full reload of this list and of the parent form's matrixes, even when every delete was refused and nothing changed. The user dismisses the error messages and then waits for reloads that follow no change. Make the delete action pay for that reload only when at least one selected row was really removed, as adding a file already does. After a wholly failed delete, the list and the parent should stay as they were. Error messages, mixed results and the add path must behave as today.

The delete method walks the selected rows, calls CALLAZA_m_RecordDelete for each, and shows CALLAZA_p_ErrorDescription when the result has CALLAZA_p_IsError set. After the loop it calls CALLAZA_m_RefreshMatrix and then resets the parent's matrixes, with an extra click on CALLAZA_FO when the parent is the FDPKM form. Nothing between the loop and that reload asks whether any delete worked. The outcome of each row is known inside the loop, but it is used only to decide on a message box.

That reload is the expensive part of the action. CALLAZA_m_RefreshMatrix probably runs the form's select again and refills the matrix through the UI API, and CALLAZA_m_ResetMatrixes on the parent probably does the same for several lists; the cost of the parent side still has to be checked there. The work sits on the delete button's path, so the user waits for it. When all deletes are refused, no record has been removed by this action and there is nothing new to bring in.

The add path already has the right shape: it reloads only when CALLAZA_m_PridajPrilohu returns true. I want deletion to follow the same rule. A local flag, false at the start and set to true in the branch where the result is not an error, is enough. A count would carry no more useful information, because one removed row and ten removed rows need the same single reload.

The two paths repeat the same reload sequence, including the rule that FDPKM gets its click before the reset. I move that sequence into one private method and call it from both places. The expensive step then stands in one place, and each caller only has to decide whether a change took place. The order inside stays the same: this matrix first, then FDPDM's reset, or else FDPKM's click followed by its reset. The add path therefore does the same calls under the same condition as now.

I considered removing the deleted rows from the matrix directly instead of reloading it. That would save the query on successful deletes too, but it needs a row-removal call on the matrix wrapper that I would have to confirm, and the parent would still need its reset. Reloading inside the loop after each success would be worse, since it repeats the cost per row. Skipping the reload when nothing changed carries the least risk.

Take three selected rows that are all refused. Today the user sees three messages, and then the matrix and the parent are reloaded once each. With the flag, the same three messages appear, the flag is still false, and neither reload happens. Now take three rows of which one is refused: there is one message, the flag is true from a successful row, and one reload follows the loop, exactly as today.

One difference is visible. If a delete fails because another user has already removed the record, today's unconditional reload would probably clear the stale row; afterwards it stays listed until the next reload. I accept that, because the message tells the user that the delete failed and the task wants the list left alone in that case. An exception thrown part-way through the loop already bypasses the reload and goes to the method's catch, and I leave that alone. The method's summary mentions only the empty selection as a case without a refresh, so it needs to cover the all-failed case too.

A test should pin the number of reloads against the results returned by the delete call: none when every result is an error, one when results are mixed, and one when all succeed, with one message per failed row each time. The mixed case should be tried with the failure last as well as first, so that a later error cannot reset the flag. For the FDPKM parent, it should also check that the click still comes before the reset, after an insert and after a delete. FDPDM opens this form with itself as the parent, so that branch deserves the same check.

@@ -223,6 +223,27 @@
             base.CALLAZA_p_SboForm.Freeze(false);
         }
 
+        /// <summary>
+        /// Reloads this matrix and then the parent's matrixes. Both reloads are expensive, so
+        /// callers run this once, and only after a record was really inserted or deleted.
+        /// </summary>
+        private void CALLAZA_m_ReloadAfterChange()
+        {
+            CALLAZA_m_RefreshMatrix();
+            if (callaza_i_clsFDPDM != null)
+            {
+                callaza_i_clsFDPDM.CALLAZA_m_ResetMatrixes();
+            }
+            else if (callaza_i_clsFDPKM != null)
+            {
+                // For the CALLAZA_FDPKM parent, the CALLAZA_FO item is clicked before its matrixes
+                // are reset, so that parent redraws the right pane; the CALLAZA_FDPDM parent needs
+                // only the reset.
+                callaza_i_clsFDPKM.CALLAZA_p_Items.Item("CALLAZA_FO").CALLAZA_m_Click();
+                callaza_i_clsFDPKM.CALLAZA_m_ResetMatrixes();
+            }
+        }
+
         private void CALLAZA_m_SetFile()
         {
             try
@@ -277,19 +298,7 @@
                 // cleared, so a value left from an earlier pick or double-click is not inserted.
                 if (callaza_i_sFile != "" && CALLAZA_m_PridajPrilohu())
                 {
-                    CALLAZA_m_RefreshMatrix();
-                    if (callaza_i_clsFDPDM != null)
-                    {
-                        callaza_i_clsFDPDM.CALLAZA_m_ResetMatrixes();
-                    }
-                    else if (callaza_i_clsFDPKM != null)
-                    {
-                        // For the CALLAZA_FDPKM parent, the CALLAZA_FO item is clicked before its
-                        // matrixes are reset, so that parent redraws the right pane; the
-                        // CALLAZA_FDPDM parent needs only the reset.
-                        callaza_i_clsFDPKM.CALLAZA_p_Items.Item("CALLAZA_FO").CALLAZA_m_Click();
-                        callaza_i_clsFDPKM.CALLAZA_m_ResetMatrixes();
-                    }
+                    CALLAZA_m_ReloadAfterChange();
                 }
             }
             catch (Exception callaza_a_exc)
@@ -344,7 +353,7 @@
         /// <summary>
         /// Deletes every selected row by the key read from column PRCol1. A failed delete shows its
         /// error, and the loop goes on with the next row. With nothing selected nothing happens,
-        /// not even a refresh.
+        /// and when every delete failed there is no refresh either.
         /// </summary>
         private void CALLAZA_m_VymazPrilohu()
         {
@@ -352,6 +361,7 @@
             {
                 ArrayList callaza_l_arrSelectedRows = callaza_i_clsMatrix.CALLAZA_m_GetSelectedRows();
                 string callaza_l_sGUIDDoc = "";
+                bool callaza_l_bDeleted = false;
 
                 if (callaza_l_arrSelectedRows.Count > 0)
                 {
@@ -369,20 +379,18 @@
                         {
                             CALLAZA_p_AddOn.CALLAZA_p_SboApplication.MessageBox(callaza_l_cRecordResult.CALLAZA_p_ErrorDescription);
                         }
+                        else
+                        {
+                            callaza_l_bDeleted = true;
+                        }
 
                     }
 
-                    // The refresh runs once after the loop for all deleted rows, and the parent is
-                    // updated in the same way as after an insert.
-                    CALLAZA_m_RefreshMatrix();
-                    if (callaza_i_clsFDPDM != null)
+                    // The reload runs once after the loop for all deleted rows, in the same way as
+                    // after an insert. When every delete failed it is skipped.
+                    if (callaza_l_bDeleted)
                     {
-                        callaza_i_clsFDPDM.CALLAZA_m_ResetMatrixes();
-                    }
-                    else if (callaza_i_clsFDPKM != null)
-                    {
-                        callaza_i_clsFDPKM.CALLAZA_p_Items.Item("CALLAZA_FO").CALLAZA_m_Click();
-                        callaza_i_clsFDPKM.CALLAZA_m_ResetMatrixes();
+                        CALLAZA_m_ReloadAfterChange();
                     }
                 }
             }
